When optimisation results are drained for sending, they come out in whatever order the concurrent dictionary happens to enumerate them. The comment on the dictionary speaks of sending results to the client in order, but nothing provides that order, so neighbouring parameter combinations arrive scattered. Results should leave in parameter order: parameter by parameter, with numeric values compared as numbers, so that 2 comes before 10. This should hold for both the full list to send and taking the first single result. Dictionary keys, stored results and the empty-result fallback must stay as they are.

The comment on youHuaReturnDictCon says its key is the arrangement of the parameter combination, which makes it convenient to send data to the client in order. The code that takes results out does not keep that promise. ObrivexYouHuaReturnDictConRemoveFirst asks the dictionary for First().Key and removes that entry, and ObrivexGetYouHuaReturnListToSend simply repeats that call as many times as Count said at the start.

A ConcurrentDictionary enumerates by its internal buckets, which depend on the hash codes of the string keys and on the table size. "First" in that sense has nothing to do with the parameters. On runtimes that randomise string hashing, the same set of results may even come out differently from one process to the next. A receiver that wants to read a parameter sweep from low to high has to sort it again.

Take three results whose only parameter is a, with the values 10, 2 and 9. Under the present lines the list holds those three results in bucket order, which could be 9, 2, 10 or any other arrangement. Under the new lines it is always 2, 9, 10, whatever order they were added in.

The cheapest idea is to sort the keys as strings, since they are already at hand. That gives a stable order but the wrong one: compared as text, a value of 10 sorts before 2 because the character 1 precedes 2. A sweep from 2 to 10 would begin with its last step. The order has to come from the parameters themselves, and each stored result carries them in canShuList, so I compare those lists instead.

ObrivexCompareCanShuList walks two lists in step. At each position it compares the names ordinally, then the current values, and the first difference decides. If one list is a prefix of the other, the shorter one goes first. Within one strategy the names presumably match at every position, so in practice the values decide; comparing names first simply keeps results with different parameters grouped together. With a second parameter b, the combinations a=2 b=10, a=10 b=1 and a=2 b=9 come out as a=2 b=9, then a=2 b=10, then a=10 b=1.

Values need a rule that stays consistent when not all of them are numbers. Falling back to text whenever either side fails to parse looks natural, but it creates a cycle: 9 is below 10 as numbers, 10 is below 1a as text, and 1a is below 9 as text. A sort given such a comparison may return nonsense or throw. So ObrivexCompareCanShuValue places every number before every non-number, compares two numbers numerically, and compares two non-numbers ordinally. I turn the value into text by joining it to an empty string, which works whether the field is a string or a numeric type, and I parse with the current culture, which is also the culture used when a number is turned into text that way.

Two values can differ as text and still be equal as numbers, such as 1 and 1.0. If every parameter ties like that, the comparison falls through to the dictionary key, compared ordinally. Keys in a dictionary are unique, so no two entries are ever equal and the outcome does not depend on the sort being stable, which List.Sort is not.

Concurrency matters, because the dictionary is shared and an optimisation can still be filling it while results are being sent. Running a LINQ OrderBy directly over the live dictionary is risky: LINQ may buffer it through the collection's Count and CopyTo as separate steps, and growth in between can make that throw. The dictionary's own ToArray takes a consistent copy under its locks, so ObrivexGetKeyListInCanShuOrder copies first and sorts the copy.

The other shape I consider is leaving the send loop alone and changing only the removal of the first entry. That would be correct, but it would copy and sort everything that is left for each result taken, which grows quickly when an optimisation has thousands of combinations. The list method therefore asks for the ordered keys once and removes them one by one. The single removal uses the same helper and takes the first key, so there is one definition of the order. It does pay for a full sort on each call, which I accept for a method meant to take one result.

The lost-race behaviour stays. Today a failed TryRemove in the single removal leads to a fresh YouHuaReturnClass, and the send list always has as many items as Count reported. In the new list method, a key that someone else has taken since the copy also yields a fresh empty result, so the list has one item per copied key. Dropping those placeholders may be sensible, but it changes what the receiver gets for a reason unrelated to order, so I leave it alone.

One small timing difference follows from the copy. At present an entry added during the loop may be picked up in place of an older one, which then waits. With the keys fixed up front, a new key waits for the next send. If a result is replaced under the same key after the copy, TryRemove returns the newer one, because only the key is held and not the old value. Order is promised within one list, not across successive sends: a low combination that finishes late still goes out in a later batch.

Callers need no changes. The cloud provider side of the window takes the list with the same call, and the genetic parameter generator looks results up by key, which still works because neither the key format nor the way results are added is touched. Code that reads Values directly still gets enumeration order; this change concerns only what is taken out. The header comment and the dictionary's comment describe the old draining or leave the order vague, so both have to say what now happens.

A test should add a=10, a=2 and a=9 in that order, expect 2, 9, 10 from the list method, and find the dictionary empty afterwards. A second case should use two parameters to show that the first one dominates, and a third should mix 9, 10 and 1a and expect exactly that order. It is also worth checking that the single removal returns the a=2 result from the first set, that an empty dictionary still gives an empty list, and that the single removal on an empty dictionary still returns a fresh object and not null.

@@ -2,8 +2,9 @@
  * Holds optimisation backtest results in a shared static ConcurrentDictionary keyed by each
  * result's parameter combination, filled while optimising and drained when results are sent. Every
  * add goes through ObrivexGetKeyForYouHuaReturnDict, so a second result with the same parameter
- * names and values replaces the first. Draining removes entries one at a time, taking whichever
- * comes first in the dictionary's enumeration, and collects them into a list.
+ * names and values replaces the first. Draining removes entries in parameter order, comparing
+ * parameter by parameter with numeric values compared as numbers, and collects them into a list.
+ * The order holds within one drain; results that arrive later go out with the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// 优化策略，参数组合的回测结果字典
-        /// 键值为回测数据参数组合的排列，便于按顺序发给客户端数据
+        /// 键值为回测数据参数组合的排列，字典本身的枚举顺序不固定
+        /// 发给客户端数据时，按参数组合的顺序取出
         /// </summary>
         public static ConcurrentDictionary<string, YouHuaReturnClass> youHuaReturnDictCon = new ConcurrentDictionary<string, YouHuaReturnClass>();
 
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 移除回测结果字典中的第一项，并将值返回
+        /// 第一项指按参数组合的顺序排在最前面的一项
         /// 发送回测结果数据的时候调用
         /// </summary>
         /// <returns></returns>
@@ -103,13 +106,13 @@
             YouHuaReturnClass youHuaReturn = new YouHuaReturnClass();
             bool tradeOk = false;  //表示是否成功移除字典里面的第一条数据
 
-            // Count, First and TryRemove are separate steps, so another thread may take the key in
-            // between; TryRemove then fails and the method falls back to a new empty result rather
-            // than throwing.
-            if (youHuaReturnDictCon.Count > 0)
+            // Ordering the keys and TryRemove are separate steps, so another thread may take the
+            // key in between; TryRemove then fails and the method falls back to a new empty result
+            // rather than throwing.
+            List<string> keyList = ObrivexGetKeyListInCanShuOrder(youHuaReturnDictCon);
+            if (keyList.Count > 0)
             {
-                string key = youHuaReturnDictCon.First().Key;
-                tradeOk = youHuaReturnDictCon.TryRemove(key, out youHuaReturn);
+                tradeOk = youHuaReturnDictCon.TryRemove(keyList[0], out youHuaReturn);
             }
 
             // An empty dictionary and a lost race both return a fresh YouHuaReturnClass, so
@@ -120,19 +123,68 @@
         }
 
         /// <summary>
-        /// 获取优化回测结果数据列表
+        /// 获取指定的回测结果字典的键值列表，按参数组合的顺序排列
+        /// </summary>
+        private static List<string> ObrivexGetKeyListInCanShuOrder(ConcurrentDictionary<string, YouHuaReturnClass> youHuaReturnDictCon)
+        {
+            // ToArray copies the dictionary in one step, so adds from other threads cannot
+            // disturb the sort.
+            List<KeyValuePair<string, YouHuaReturnClass>> entryList = new List<KeyValuePair<string, YouHuaReturnClass>>(youHuaReturnDictCon.ToArray());
+            entryList.Sort((entryA, entryB) =>
+            {
+                int result = ObrivexCompareCanShuList(entryA.Value.canShuList, entryB.Value.canShuList);
+                // Values such as 1 and 1.0 are equal as numbers; the unique key settles the order.
+                return result != 0 ? result : string.CompareOrdinal(entryA.Key, entryB.Key);
+            });
+            return entryList.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// 依次比较两个参数组合中每个参数的名称和当前值
+        /// 前面的参数都相同时，参数少的排在前面
+        /// </summary>
+        private static int ObrivexCompareCanShuList(List<CanShu> canShuListA, List<CanShu> canShuListB)
+        {
+            for (int n = 0; n < canShuListA.Count && n < canShuListB.Count; n++)
+            {
+                int result = string.CompareOrdinal(canShuListA[n].name, canShuListB[n].name);
+                if (result == 0) result = ObrivexCompareCanShuValue("" + canShuListA[n].valueCurrent, "" + canShuListB[n].valueCurrent);
+                if (result != 0) return result;
+            }
+            return canShuListA.Count.CompareTo(canShuListB.Count);
+        }
+
+        /// <summary>
+        /// 比较两个参数值，数字按大小比较，非数字按文本比较
+        /// </summary>
+        private static int ObrivexCompareCanShuValue(string valueA, string valueB)
+        {
+            double numA;
+            double numB;
+            bool isNumA = double.TryParse(valueA, out numA);
+            bool isNumB = double.TryParse(valueB, out numB);
+
+            if (isNumA && isNumB) return numA.CompareTo(numB);
+            // Numbers always precede other text; comparing a mixed pair as text would let
+            // 9, 10 and 1a form a cycle.
+            if (isNumA != isNumB) return isNumA ? -1 : 1;
+            return string.CompareOrdinal(valueA, valueB);
+        }
+
+        /// <summary>
+        /// 获取优化回测结果数据列表，按参数组合的顺序排列
         /// </summary>
         /// <returns></returns>
         public static List<YouHuaReturnClass> ObrivexGetYouHuaReturnListToSend()
         {
             List<YouHuaReturnClass> youHuaReturnList = new List<YouHuaReturnClass>();
-            // Count is read once before the loop, so the list always has that many items: entries
-            // added meanwhile may be taken too, and if entries vanish concurrently the list is
-            // padded with empty results.
-            int countToSend = youHuaReturnDictCon.Count;
-            for (int n = 0; n < countToSend; n++)
+            // The keys are ordered once before the loop, so the list always has one item per key:
+            // keys added meanwhile wait for the next call, and an entry that vanishes concurrently
+            // is replaced by an empty result.
+            foreach (string key in ObrivexGetKeyListInCanShuOrder(youHuaReturnDictCon))
             {
-                YouHuaReturnClass youHuaReturn = ObrivexYouHuaReturnDictConRemoveFirst();
+                YouHuaReturnClass youHuaReturn;
+                if (!youHuaReturnDictCon.TryRemove(key, out youHuaReturn)) youHuaReturn = new YouHuaReturnClass();
                 youHuaReturnList.Add(youHuaReturn);
             }
 
